The export filter test switches the attribute filter off and expects one control point and one undefined point in the APA export. It never establishes what the saved switches were beforehand. If they were already off, it passes even when saving them does nothing. It also tries only a job with one point of each kind.

Switching off should be checked from both a known "on" and a known "off" state, with proof that the saved value really changed. Jobs holding several points of a single kind should be covered too. The existing expectation must stay, and saved settings must still be restored afterwards.

The test imports C1 as a control point and U1 through the plain coordinate format, reads the saved filter settings, sets IsFilterAttribute and IsFilterAttribute_CP to false, writes the attribute part, builds a filter with InitializeFilter and exports. It then expects the names C1 and U1 on the lines that start with "G,". That is a sound expectation, but it rests on a starting state the test never fixes.

The gap is in that starting state. Whatever prmIO.Read() returns is the "before", and the test neither sets it nor looks at it. Suppose both switches are already saved as false. The test assigns false over false and writes it. If Write did nothing at all, the settings would still say false, the filter would still be set up as switched off, and C1 and U1 would still come out. The test would then be green without having shown that switching off has any effect. Only if the saved state happens to be on does the present code exercise a real transition.

The cure is to make the transition explicit. I turn the existing case into a theory over the earlier state: the switches are first saved as onBefore, then saved as off, and only then is the export made. With onBefore true the settings really go from on to off. With onBefore false they stay off, which keeps the scenario a user has when saving an already disabled tab again. The expected names are C1 and U1 in both rows, so the original check survives unchanged in substance.

Saving twice is not enough by itself, because a write that does nothing would still leave an already-off state off. So after each write I read the settings again through a new DataExchangeExportFilterPrmIO and compare both switches with the value just saved. Take saved switches of false and a Write that does nothing: the present lines export C1 and U1 and pass. Under the new lines, the onBefore true row saves on, reads back false where true is expected, and fails right there, before any export. That points at the settings instead of at a missing point name.

I considered asserting what an export holds while the filter is on. It looks like the natural counterpart, but the result depends on which kinds are saved, and the test deliberately leaves those as they were. One machine might have control points selected and another not. Fixing the kinds would mean choosing values for settings these lines never touch, so I keep the on state as a starting point only and assert nothing about its export.

The second gap is the shape of the job. One point of each kind says nothing about a job with only control points or only undefined ones, nor about more than one point of a kind. I add a theory that imports P1 and P2 from one text, either as CSV_CoordGNSSControl or as CSV_Coord, switches the filter on and then off, and expects exactly P1 and P2. An export that keeps only the first point of a kind gives P1 alone and fails here, while the mixed case cannot notice it. The parameter is a bool rather than the import format, so the public test signature does not depend on how ImportFormat is declared.

Both theories need the same saving and exporting steps, so the present body splits into two private helpers. One saves both switches to a given value and verifies them; the other sets up a fresh filter from the saved settings, exports, and returns the sorted point names. The filter is created new for each export, as it is today, so nothing left in an older filter object can influence the result. The names come back as an array, which compares directly with the expected one, and sorting still keeps the check independent of export order.

Restoring needs no new code. Dispose writes back the attribute part from the copy in saved, and both switches belong to the part the tests write, so passing through the on state is undone the same way as the off state. The comments there, in the class summary and at the top speak of one test and of one point of each kind, so their wording has to follow.

One thing still has to be checked: whether other test classes that export run in parallel with this one. The saved switches are probably shared across the process, and the on state now exists for a moment during these tests. The hazard is already there, since the switches are changed today as well, but a briefly enabled filter could hide points from a neighbour where a disabled one would not. If classes do run in parallel, they probably belong in a common collection, which is a separate decision.

What the tests should pin down is therefore narrow: after the switches are saved as off, a fresh read says off, and the export holds every imported point. That holds from either earlier state for the mixed job, and from the on state for each kind alone. The product code is untouched, and a failure shows whether the settings or the export went wrong.

@@ -1,6 +1,7 @@
 /*
  * Checks that with the attribute filter switched off in the saved export filter settings, an APA
- * coordinate export built from those settings holds both a control point and an undefined point.
+ * coordinate export built from those settings holds every control point and every undefined point,
+ * from either earlier state of the switch, and also when the job holds only one kind of point.
  * The saved settings are read when the test class is built and written back in Dispose, so the
  * switch the test changes does not carry into other tests. Points come in through ImportHandler
  * from Shift_JIS temp files. The filter is set up by InitializeFilter from the settings just
@@ -21,7 +22,7 @@
     /// <summary>
     /// Job > Data I/O > Export > Filter: the filter tabs set up the export filter from the saved
     /// switches (DataExchangeExportFilterTabFragment.OnCreate), and the export view hands it to
-    /// ExportHandler. The test puts the saved switch it changes back.
+    /// ExportHandler. The tests put the saved switches they change back.
     /// </summary>
     public class ExportFilterTests : IDisposable
     {
@@ -35,7 +36,7 @@
 
         public void Dispose()
         {
-            // Only the attribute part is written back, the only part the test changes.
+            // Only the attribute part is written back, the only part the tests change.
             saved.Write(DataExchangeExportFilterPrmIO.Type.Attribute);
             job.Dispose();
         }
@@ -57,21 +58,56 @@
             File.Delete(path);
         }
 
-        [Fact]
-        public void AttributeFilterSwitchedOff_ExportsEveryKindOfPoint()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void AttributeFilterSwitchedOff_ExportsEveryKindOfPoint(bool onBefore)
         {
             Import(ImportFormat.CSV_CoordGNSSControl, "C1,1,2,3,,\r\n");
             Import(ImportFormat.CSV_Coord, "U1,4,5,6,,\r\n");
 
-            // the attribute filter was switched off on its tab, with its saved kinds left as they were
+            // The earlier state is saved first, so the result does not rest on whatever the settings
+            // held before the test.
+            SaveAttributeSwitches(onBefore);
+            SaveAttributeSwitches(false);
+
+            Assert.Equal(new[] { "C1", "U1" }, ExportedPointNames());
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void AttributeFilterSwitchedOff_ExportsAllPointsOfOneKind(bool controlPoints)
+        {
+            ImportFormat format = controlPoints ? ImportFormat.CSV_CoordGNSSControl : ImportFormat.CSV_Coord;
+            Import(format, "P1,1,2,3,,\r\nP2,4,5,6,,\r\n");
+
+            SaveAttributeSwitches(true);
+            SaveAttributeSwitches(false);
+
+            Assert.Equal(new[] { "P1", "P2" }, ExportedPointNames());
+        }
+
+        // Switches the attribute filter on or off as its tab does, and checks that it was saved.
+        private static void SaveAttributeSwitches(bool on)
+        {
             DataExchangeExportFilterPrmIO prmIO = new DataExchangeExportFilterPrmIO();
             prmIO.Read();
-            // Both switches go off while the saved kinds are left as they were, so only the switch
-            // decides what is exported.
-            prmIO.IsFilterAttribute = false;
-            prmIO.IsFilterAttribute_CP = false;
+            // Both switches go the same way while the saved kinds are left as they were.
+            prmIO.IsFilterAttribute = on;
+            prmIO.IsFilterAttribute_CP = on;
             prmIO.Write(DataExchangeExportFilterPrmIO.Type.Attribute);
 
+            // Read back through a new object, so a write that does nothing fails here.
+            DataExchangeExportFilterPrmIO written = new DataExchangeExportFilterPrmIO();
+            written.Read();
+            Assert.Equal(on, written.IsFilterAttribute);
+            Assert.Equal(on, written.IsFilterAttribute_CP);
+        }
+
+        // Exports the job with a filter set up from the saved settings and returns the point names.
+        private string[] ExportedPointNames()
+        {
             DataExchangeParam.Export_Filter filter = new DataExchangeParam.Export_Filter();
             DataExchangeExportFilterAttributeView.InitializeFilter(ref filter);
             string path = Path.Combine(Path.GetTempPath(), "g2filter" + Guid.NewGuid().ToString("N") + ".apa");
@@ -83,7 +119,7 @@
 
             // G blocks carry the point name in their second field, and sorting keeps the check
             // independent of export order.
-            Assert.Equal(new[] { "C1", "U1" }, lines.Where(l => l.StartsWith("G,")).Select(l => l.Split(',')[1]).OrderBy(n => n));
+            return lines.Where(l => l.StartsWith("G,")).Select(l => l.Split(',')[1]).OrderBy(n => n).ToArray();
         }
     }
 }
